When something goes wrong with the dependency container, it says very little. Using it without a kernel throws only "IKernel Container is null", with no hint of which operation ran or which type was wanted. A failed TryGet returns false silently, and swapping one kernel for another leaves no trace. Make the missing-kernel exceptions name the operation, the type and any binding name, keeping the exception type and the opening words. In debug builds, also write output when a kernel is set or replaced, when TryGet finds none, and when an instance is bound.

The container is a static holder around one kernel, so the order in which things happen at startup decides whether any call works. Get, Inject and BindInstance each check the kernel field and, when it is null, throw a NullReferenceException with the same fixed text, "IKernel Container is null". That text says what is missing but not who asked for what. The stack trace helps with the operation, but a generic type argument or the runtime type of an injected object is often absent from it, and a crash summary may carry only the message.

This matters because the callers are spread out. Activities and fragments on the Android side call Inject(this) from a base class, and view models call Get for types such as ILocalStorageManager. If one of them runs too early, every case produces an identical message. For Inject in particular, the frame probably points at the base class, while the useful fact is which concrete screen was being injected.

There are two quieter gaps. TryGet returns false when there is no kernel and tells nobody, so a caller that falls back to a default looks the same as one that is working properly. And the Build overload that takes a kernel simply assigns the field. Its comment says it replaces any earlier kernel, yet at runtime a replacement is invisible, even though anything bound to the earlier kernel stops being reachable through this class.

For the exceptions I keep NullReferenceException and keep the existing words as the opening of the message, then append the context. A more fitting exception type would be tempting, but somebody may catch the present one, and the aim here is better information, not a different contract. A caller comparing the whole message for equality would notice the difference, while one looking for the opening words would not. I build the exception in one private helper and still throw it in each method, so the trace continues to start at the public method that failed.

As an example, take Get for a type Sample.IClock with the name "utc" and no kernel set. Today the message is "IKernel Container is null". With the new wording it is "IKernel Container is null: Get for Sample.IClock named 'utc' ran while no kernel was set." Without a name, the named part is left out. The same TryGet call still returns false, but a debug build also writes "[DependencyContainer] TryGet for Sample.IClock named 'utc' returned false because no kernel is set."

Inject needs some care, because it receives an object and I want its runtime type. If both the kernel and the object are null, the present code still throws the missing-kernel exception, so reading the type must not fail first. I use a null-conditional call and describe that case as "a null object", which leaves the kernel check as the thing that is reported.

For the trace output I choose Debug.WriteLine behind a small method marked Conditional on DEBUG. It needs no logging dependency, which suits a class that sits underneath whatever else might be resolved: fetching a logger from the container in order to report that the container is missing would be circular. The attribute also removes evaluation of the arguments when the symbol is undefined, so composing the module list costs nothing in a release build. The price is that release builds get only the richer exception text, which I think is the right split for a library used in an app.

In Build I write the replacement line before the assignment, and only when a different kernel was already present, so passing the same one again does not claim a replacement. After the assignment I either report that a null kernel was received or list the names from the kernel's GetModules. Asking the kernel, rather than a list handed in by a caller, covers every way of arriving at this overload. BindInstance gets a line after the binding succeeds, since a binding added at runtime does not appear in the module list and would otherwise be hard to account for. I log only the type there, never the instance, whose contents have no place in diagnostic output. I leave failures inside the kernel alone: the comment in TryGet already says those propagate, and they keep doing so.

Tests should pin the exception type, the opening words, and the presence of the operation, type and name for Get, along with the null-object case for Inject. TryGet without a kernel must still return false and leave the default value. Because the field is static, such tests have to set it explicitly, and Build with a null kernel still does that. Any test that passes a fake kernel in a debug build should make GetModules return a sequence, even an empty one, because it is now read there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ninject;
 using Ninject.Modules;
@@ -31,14 +32,29 @@
         public static void Build(IKernel kernel)
         {
             // Replaces any earlier kernel, so later calls resolve only from this one.
+            if (_kernel != null && _kernel != kernel)
+            {
+                Log("Replacing the current kernel; bindings added to it are no longer used.");
+            }
+
             _kernel = kernel;
+
+            if (_kernel == null)
+            {
+                Log("Build received a null kernel; Get, Inject and BindInstance will throw.");
+            }
+            else
+            {
+                Log("Kernel set with modules: "
+                    + string.Join(", ", _kernel.GetModules().Select(module => module.Name)));
+            }
         }
 
         public static T Get<T>(string name = null)
         {
             if (_kernel == null)
             {
-                throw new NullReferenceException("IKernel Container is null");
+                throw MissingKernel(nameof(Get), typeof(T), name);
             }
 
             return _kernel.Get<T>(name);
@@ -50,6 +66,7 @@
 
             if (_kernel == null)
             {
+                Log(DescribeRequest(nameof(TryGet), typeof(T), name) + " returned false because no kernel is set.");
                 return false;
             }
 
@@ -64,7 +81,7 @@
         {
             if (_kernel == null)
             {
-                throw new NullReferenceException("IKernel Container is null");
+                throw MissingKernel(nameof(Inject), obj?.GetType());
             }
 
             _kernel.Inject(obj);
@@ -74,11 +91,40 @@
         {
             if (_kernel == null)
             {
-                throw new NullReferenceException("IKernel Container is null");
+                throw MissingKernel(nameof(BindInstance), typeof(T));
             }
 
             // ToConstant makes every later Get of T return this same instance.
             _kernel.Bind<T>().ToConstant(instance);
+            Log(DescribeRequest(nameof(BindInstance), typeof(T)) + " added a constant binding.");
+        }
+
+        private static NullReferenceException MissingKernel(string operation, Type type, string name = null)
+        {
+            // The opening words stay fixed so that a search for them finds every such failure.
+            return new NullReferenceException(
+                "IKernel Container is null: " + DescribeRequest(operation, type, name)
+                + " ran while no kernel was set.");
+        }
+
+        private static string DescribeRequest(string operation, Type type, string name = null)
+        {
+            // Inject may be handed a null object, which has no type to report.
+            string target = type == null ? "a null object" : type.ToString();
+
+            if (name != null)
+            {
+                target += " named '" + name + "'";
+            }
+
+            return operation + " for " + target;
+        }
+
+        // Calls, including their arguments, are compiled out when DEBUG is not defined.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[DependencyContainer] " + message);
         }
     }
 }
